Splitting a text token at a given symbol can only break after that symbol. Code that holds the symbol to the right of the break has to find its left neighbour itself. Let callers ask for the break in front of the symbol, with existing calls unaffected.

The constructor takes the tokens as they come and changes them in one case only: a single whole text token outside infix position becomes its last symbol. The comment there says SplitText only goes ahead if that symbol has a Next, so the break always falls behind the symbol held in Tokens. A caller that knows the symbol which should start the second half has no way to say so. For the text abcd and the symbol c, Tokens holds c and the result is abc and d, even if the caller wants ab and cd.

Breaking in front of a symbol is the same as breaking behind the one before it. So I can settle the matter in the constructor, where the narrowing to the last symbol already happens, by storing the left neighbour in Tokens. The other way is to carry a flag into the splitting itself. Then the given symbol would end up in the new text token, and undo, which probably finds the first half through Tokens, would need its own handling too. Storing the neighbour avoids that. With the option on, c in abcd has index 2, Tokens holds b, and the halves are ab and cd.

The first symbol needs care. For a in abcd the index is 0 and nothing stands in front of it, so no split is wanted. Leaving a in Tokens would wrongly break behind it, so I store an empty array, which is not a single symbol and should make SplitText do nothing. The option applies only when the one token passed is a symbol. A whole text token outside infix position still becomes its last symbol, and several tokens pass through as before.

The new parameter comes last and defaults to false, so callers that pass three arguments, such as InsertLetterAction with its split token and true, compile and behave as they do now. Tests should pin down c and a in abcd with the option on, c with it off, and undo followed by redo after a split in front of c, checking that abcd comes back and then splits into ab and cd again.

@@ -38,7 +38,11 @@
     /// <param name="infixPosition">
     /// The infix position.
     /// </param>
-    public SplitTextTokens(IMathExpressionRegion expression, IMathToken[] tokens, bool infixPosition)
+    /// <param name="splitBefore">
+    /// True to break in front of a single symbol token instead of after it. Nothing is split when
+    /// that symbol is the first of its text. Other tokens are not affected.
+    /// </param>
+    public SplitTextTokens(IMathExpressionRegion expression, IMathToken[] tokens, bool infixPosition, bool splitBefore = false)
       : base(expression)
     {
       Tokens = tokens;
@@ -48,6 +52,17 @@
         // A whole text token outside infix position is narrowed to its last symbol, so SplitText
         // only goes ahead if that symbol has a Next.
         Tokens = new IMathToken[] { ((ITextToken)tokens[0]).Tokens.Last };
+      }
+      else if (splitBefore && tokens.Length == 1 && tokens[0] is ISymbolToken)
+      {
+        // Breaking before a symbol is the same as breaking after its left neighbour. The first
+        // symbol has none, so the empty array leaves SplitText with nothing to do.
+        var symbolText = tokens[0].Parent as ITextToken;
+        var symbolIndex = ((ISymbolToken)tokens[0]).IndexOfThis;
+
+        Tokens = symbolIndex > 0
+          ? new IMathToken[] { symbolText.Tokens[symbolIndex - 1] }
+          : new IMathToken[0];
       }
 
       this.splitText = Expression.Create.Get<ITextTokenFactory>().New();
